The sausage shop medal's refresh still carries locked-state handling copied from the plane medals, but this item can never be locked. A flag is forced to true right before it is tested, so half of the branching can never run. The price label is set in two places, and the sky colour passes through two temporary variables. The slide-up animation also nests three conditions deep. This makes a simple, always-available item look as if it has hidden states. Please reduce this to the behaviour that actually happens. What the medal shows on screen and how it animates must stay exactly as it is.

Refresh begins by assigning true to the _isUnlocked field and then branches on that field twice. The else arms can never run: one sets the name to the "STR_LOCKED" string and writes the price label a second time, the other picks a grey sky and the "popup_message_bg_fail" bar. Every call actually does the same thing. It writes UnlockAt.text from Utils.FormatLargeInteger(_info.Price), sets Name.text to the localized _info.Name, sets NameBar.spriteName to "popup_message_bg_win", hides Locked, colours Sky with the 0.75 grey held in the local disabled, sets the "x" quantity label, and shows the currency button. The sky value goes through two locals, sky and disabled. The first, Color.white, is always overwritten.

The cause is plain enough. The medal shares its layout and flow with the plane medals, which do have a locked state, and the branching came along with it. Here the branching has no meaning. The header comment and the comment inside Refresh both already say the item is always available. A reader still has to work out that _isUnlocked is a constant before trusting those comments.

I want Refresh to be straight-line code that states each visible property once, in the same order as today. UnlockAt first, then Name, then NameBar, then Locked, then Sky, then Quantity, then Buy. Keeping the order costs nothing and removes any doubt that some widget reacts to being set before another one. The sky colour becomes the literal new Color(0.75f,0.75f,0.75f,1.0f), assigned straight to Sky.color. The colour value is unchanged, and only the two temporaries go away.

With the branching gone, the _isUnlocked field has no readers. It is private, so nothing outside the class can depend on it, and I can drop it. One option would be to keep the field and let it drive a real locked state in the future. But nothing in this class ever sets it from data. The header comment describes the item as buyable any number of times, and SausageInfo exposes only a Price and a Name here, not an unlock threshold. Keeping a dead knob in case it is needed later is exactly the awkwardness this change is meant to remove.

A different alternative would be to copy the plane medals' real lock logic in. That would be a behaviour change, not a simplification, and the task asks for none.

Update has the same kind of clutter on a smaller scale. It nests three ifs: _info not null, Time.time past _startTime, and localPosition.y below _targetY. The first two are just preconditions for the animation, so I turn them into one early return. The condition is _info == null || Time.time <= _startTime, which is the exact negation of _info != null && Time.time > _startTime. The boundary stays where it is: at Time.time equal to _startTime, nothing moves now, and nothing moves afterwards either. The comparison against _targetY and the body are unchanged. range is still Screen.height * 3.0f, and the y value still goes through Utils.MoveTowardsTarget.

Two examples. Take a medal given totalIndex 2 at Time.time 10.0. SetInfo computes _startTime as 10.0 + 0.2 * 2 = 10.4. Today, a frame at Time.time 10.4 fails the strict > test and the medal stays put. With the new guard, 10.4 <= 10.4 is true, so it returns early, and the result is the same. At 10.5, with the medal below _targetY, both versions move y toward the target by the MoveTowardsTarget step. Before SetInfo runs, _info is null (Awake clears it), and both versions do nothing. For Refresh, take an info whose Price is 1500 and a stored atomic count of 3. Today UnlockAt shows FormatLargeInteger(1500) and Name shows Localization.Get(_info.Name). The bar is the win sprite, Locked is hidden, Sky is the 0.75 grey, and Quantity reads "x3". The straight-line version produces exactly the same values, because those are the only paths the current code can take.

Nothing outside the class changes. SetInfo's signature, GetButtonNav and the SetUp, SetDown, SetLeft and SetRight helpers are untouched. ScreenCollection calls SetInfo and wires navigation between sausage and plane medals, so those uses keep compiling and behave the same. ActionSelect, PopupCallback and BuySausage keep their flow. BuySausage still calls Refresh after a confirmed purchase, and ShowPreview still calls it when the preview comes back, so the quantity label keeps updating in both places. I also need the comment in Refresh to stay true. It moves to the top of the method and describes what the code now plainly does, without claiming that a flag decides anything.

On edge cases: Refresh has no new null checks and drops none. It dereferenced _info and the widgets before, and it still does. The only dropped behaviour is the unreachable "STR_LOCKED" and fail-sprite paths. No string, stored value or ProgressManager call changes, so saved data is not affected.

A play-mode test should pin down a few things. After SetInfo with a known price and count, Name, UnlockAt, NameBar.spriteName, Sky.color, Quantity and Locked's active state should match the values above. A confirmed BuySausage should bump Quantity from "x3" to "x4". For Update, a medal placed below its target should not move on frames at or before _startTime and should move afterwards.

@@ -23,7 +23,6 @@
 	private float _targetY;
 	private float _startTime;
 	
-	private bool _isUnlocked = true;
 	
 	private float _startDelay = 0.2f;
 	
@@ -50,33 +49,15 @@
 	}
 	
 	void Refresh() {
-	
-		Color disabled = new Color(0.75f,0.75f,0.75f,1.0f);
-		Color sky = Color.white;
-	
-		// The item is always treated as available, so Refresh shows the localized name, the win
-		// bar, the dimmed sky and the price button, with the lock icon hidden.
-		_isUnlocked = true;
+		// The item is always available, so Refresh shows the localized name, the win bar, the
+		// dimmed sky and the price button, with the lock icon hidden.
 		UnlockAt.text = Utils.FormatLargeInteger(_info.Price);
-		
-		if(_isUnlocked) {
-			Name.text = Localization.Get(_info.Name);
-		} else {
-			Name.text = Localization.Get("STR_LOCKED");
-			UnlockAt.text = Utils.FormatLargeInteger(_info.Price);
-		}
-		
-		if(_isUnlocked) {
-			sky = disabled;
-			NameBar.spriteName = "popup_message_bg_win";
-		} else {
-			sky = Color.grey;
-			NameBar.spriteName = "popup_message_bg_fail";
-		}
+		Name.text = Localization.Get(_info.Name);
+		NameBar.spriteName = "popup_message_bg_win";
 		
 		Locked.gameObject.SetActive(false);
 		
-		Sky.color = sky;
+		Sky.color = new Color(0.75f,0.75f,0.75f,1.0f);
 		
 		// With a stored count of 3 the label reads "x3".
 		Quantity.text = "x" + ProgressManager.GetAtomic();
@@ -86,17 +67,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(_info != null) {
-			if(Time.time > _startTime) {
-				if(transform.localPosition.y < _targetY) {
-	
-					float range = Screen.height * 3.0f;
-					
-					Vector3 temp = transform.localPosition;
-					temp.y = Utils.MoveTowardsTarget(temp.y, _targetY, range);
-					transform.localPosition = temp;
-				}
-			}
+		if(_info == null || Time.time <= _startTime) {
+			return;
+		}
+		
+		if(transform.localPosition.y < _targetY) {
+			float range = Screen.height * 3.0f;
+			
+			Vector3 temp = transform.localPosition;
+			temp.y = Utils.MoveTowardsTarget(temp.y, _targetY, range);
+			transform.localPosition = temp;
 		}
 	}
 
